The save-data stub can only act as a disk where every path is present but empty. Code that checks for a save file first is therefore always told it is there, reads it, and gets empty text or no bytes, so the "no save yet" route can never be exercised without real storage. Please let whoever constructs the stub choose to have every path reported as missing instead. In that mode, reading a file should fail the way a missing file does, rather than hand back empty content. Anyone who constructs the stub as they do today must see no difference.

The stub answers every existence check with a fixed true. Both `DirectoryExists` and `FileExists` are a bare `Task.FromResult(true)`, and the reads follow the same picture: `ReadAllText` gives `string.Empty` and `GetFileBytes` gives an empty array. Together they describe one particular disk, on which everything has been saved and every file has zero length. That is a legitimate state to simulate, but it is a rare one in practice, and it is the only one on offer.

The more ordinary state with no storage is that nothing has been saved yet. Callers of a save system usually check for a file, load it if present, and otherwise start from defaults. With this stub the check always passes, so they always take the load branch and then have to cope with empty input. The comment on `ReadAllText` admits as much when it says callers that parse the result must handle empty input. The comment on `DirectoryExists` says that code which creates a missing directory never reaches that step. The second describes a branch that the stub makes unreachable.

I don't want to flip the fixed answer to false. The present behaviour is documented in the header and on the methods, and code that constructs the stub probably relies on reading empty content without an exception. So the choice belongs to whoever builds the object, with today's behaviour as the default. One flag fixed at construction is enough, because the stub keeps no other state and has no reason to change its mind halfway through a run.

For the shape of that choice I prefer a second constructor taking a `bool pathsExist`, next to an explicit parameterless one that passes true. A single constructor with an optional parameter would look shorter, but it would no longer be a true parameterless constructor, which matters to a `new()` constraint or to creation by reflection. Declaring a constructor with a parameter also suppresses the implicit default one, so the parameterless version has to be written out. If a dependency container creates this type, its rule for picking between two public constructors still has to be checked.

A settable property would be the other obvious route. It would allow the answer to change between an existence check and the read that follows, which is exactly the kind of inconsistency a stub should not introduce. A `private readonly` field, `_pathsExist`, rules that out and keeps the checks and the reads in agreement for the life of the object.

The reads need a decision of their own. If `FileExists` says false while `ReadAllText` still returns empty text, a caller that forgets to check gets a quiet success on a file that supposedly isn't there. The missing mode would then hide the very mistake it is useful for finding. So reads fail with `FileNotFoundException`, the standard library's exception for this case, carrying the requested path in `FileName` and in the message. Both reads build it through one small private helper, `MissingFile`, so the wording can't drift apart.

How the failure is delivered matters too. These methods return tasks, and the header promises that every operation returns an already-completed one. Throwing straight out of the method would break that promise and would surface at the call rather than at the await. `Task.FromException` gives a task that is already completed, in the faulted state, so a caller that stores the task and awaits it later sees the exception where it would expect it from an asynchronous read.

Take the path `slot1.json`. Today `FileExists("slot1.json")` yields true and `ReadAllText("slot1.json")` yields an empty string; `GetFileBytes` on it yields an array of length 0. With `new SaveDataFileSystemStub()` all three results stay exactly that. With `new SaveDataFileSystemStub(false)`, `FileExists` yields false, and awaiting either read throws `FileNotFoundException` with `FileName` equal to `slot1.json`. `DirectoryExists("saves")` goes from true to false between the two modes in the same way.

Writes, copies, moves and deletes stay discarded in both modes. The consequence is that in the missing mode a file is still reported as missing immediately after it has been written, and a directory immediately after it has been created. That is right for something with no storage, since remembering paths would turn the stub into an in-memory file system, which is a different and larger thing. It could surprise code that creates a file and then waits for it to appear, so the comments on the constructor and on `FileExists` should say it outright. A copy or move from a missing source also still succeeds silently, and the header wording covers that by saying these operations are discarded either way.

Several comments become false once the answer can vary. The header says existence checks always report true, and the summaries on `DirectoryExists` and `FileExists` open with "Always true". `ReadAllText` claims empty text without qualification. Each needs to describe both modes, and `GetFileBytes`, which has no summary at present, deserves one now that it can fail. The file also needs `System.IO` for the exception type.

Tests should pin the default first: with the parameterless constructor, both checks give true, the text is empty and the byte array has length 0. For the missing mode they should assert false from both checks, and that each read returns a task which is already faulted instead of throwing at the call, with `FileName` matching the argument. One more case is worth having: after awaiting `WriteAllText` on a path in the missing mode, `FileExists` for that path is still false.

@@ -1,16 +1,37 @@
 /*
  * Implements the save-data file system interface with no storage behind it. Every operation
- * returns an already-completed task without touching disk. Existence checks always report true,
- * and reads return empty text or an empty byte array, so callers see every path as present but
- * empty. Writes, copies, moves and deletes are discarded.
+ * returns an already-completed task without touching disk. By default existence checks report
+ * true, and reads return empty text or an empty byte array, so callers see every path as present
+ * but empty. The stub can instead be built to report every path as missing: existence checks are
+ * then false and reads fail with FileNotFoundException. Writes, copies, moves and deletes are
+ * discarded either way.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace LansaLix
 {
     public class SaveDataFileSystemStub : ISaveDataFileSystem
     {
+        private readonly bool _pathsExist;
+
+        /// <summary>
+        /// Reports every path as present but empty.
+        /// </summary>
+        public SaveDataFileSystemStub() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to report every path as present but empty, or false to report every path as
+        /// missing. Writes are discarded, so a missing path stays missing after it is written.
+        /// </summary>
+        public SaveDataFileSystemStub(bool pathsExist)
+        {
+            _pathsExist = pathsExist;
+        }
+
         public void ClearWriteCache()
         {
         }
@@ -31,11 +52,12 @@
         }
 
         /// <summary>
-        /// Always true, so code that creates a missing directory never reaches that step.
+        /// True by default, so code that creates a missing directory never reaches that step.
+        /// False when the stub reports paths as missing, even after the directory is created.
         /// </summary>
         public Task<bool> DirectoryExists(string path)
         {
-            return Task.FromResult(true);
+            return Task.FromResult(_pathsExist);
         }
 
         public Task FileCopy(string fromPath, string toPath, bool overwrite = false)
@@ -54,12 +76,12 @@
         }
 
         /// <summary>
-        /// Always true even for paths never written, so callers go on to read and get empty
-        /// content.
+        /// True by default even for paths never written, so callers go on to read and get empty
+        /// content. False when the stub reports paths as missing, even for paths just written.
         /// </summary>
         public Task<bool> FileExists(string path)
         {
-            return Task.FromResult(true);
+            return Task.FromResult(_pathsExist);
         }
 
         public Task FileMove(string fromPath, string toPath)
@@ -69,15 +91,29 @@
 
         /// <summary>
         /// Returns empty text rather than null, so callers that parse the result must handle empty
-        /// input.
+        /// input. The task fails with FileNotFoundException when the stub reports paths as missing.
         /// </summary>
         public Task<string> ReadAllText(string path)
         {
+            if (!_pathsExist)
+            {
+                return Task.FromException<string>(MissingFile(path));
+            }
+
             return Task.FromResult(string.Empty);
         }
         
+        /// <summary>
+        /// Returns an empty array, or a task failed with FileNotFoundException when the stub
+        /// reports paths as missing.
+        /// </summary>
         public Task<byte[]> GetFileBytes(string path)
         {
+            if (!_pathsExist)
+            {
+                return Task.FromException<byte[]>(MissingFile(path));
+            }
+
             return Task.FromResult(Array.Empty<byte>());
         }
 
@@ -98,5 +134,10 @@
         {
             return WriteAllTextWithBackup(path, textToWrite);
         }
+
+        private static FileNotFoundException MissingFile(string path)
+        {
+            return new FileNotFoundException("No save data exists at '" + path + "'.", path);
+        }
     }
 }
